The PowerPoint conversion switches the shared settings object to print optimisation and never switches it back. So the Publisher conversion that runs after it, and any later conversion that reuses the same settings, quietly produces print-optimised output. The PowerPoint option should apply only to the PowerPoint PDF. Every other conversion should use the settings exactly as the caller configured them, whatever order the calls run in.

Main builds one DocumentSettings object with BookmarkOption and PDFA1a set and passes it to all four converters. ConvertPowerPointToPDF assigns settings.OptimizeFor = WelsavexPDFOptimizeFor.Print on that object and leaves it that way. The code's own comments admit this: one says the Print option stays set for every later conversion, and the note in Main says Publisher runs with it. So the result of a conversion depends on which converters ran before it. Today the Publisher PDF comes out print-optimised only because it happens to be called after PowerPoint. If the calls were reordered, Word or Excel would change too. A public helper that takes a caller's settings should not leave them altered.

The obvious fix would be for the PowerPoint method to work on a private copy of the settings. But DocumentSettings belongs to the PDF library, and the only members this code touches are the ones in Main's initializer plus OptimizeFor. Building a copy would mean guessing at the rest of its properties, and any I missed would silently fall back to defaults. A simpler and safer approach is to remember the current OptimizeFor value, apply Print for the PowerPoint conversion, and put the old value back in a finally block. That uses only the property the method already sets, and the caller's object ends up exactly as it came in. I declare the saved value with var so I don't depend on the exact type name of the property.

The restore has to happen even when the conversion fails. If ppt.ConvertToPDF throws, the inner finally restores OptimizeFor first, and then the outer catch prints the message as it does now. I read and change OptimizeFor only after the PowerPointToPDF constructor succeeds. That way a bad input path still fails inside the outer try, before settings is touched, with nothing to undo. A null settings argument also still throws inside the outer try and is caught and printed, just as it is today. The nested try stays inside the existing try/catch, so the method still prints errors and returns normally. The two comments that describe the leak become false and need rewriting: the one in Main and the one above the assignment.

As an example, take the calls in Main. Today the Publisher conversion receives settings with OptimizeFor equal to Print. Afterwards it receives whatever OptimizeFor the object held when Main created it. Main never sets that, so the library default applies, the same value Word and Excel already see. The PowerPoint PDF still gets Print. If PowerPoint were called first and Word second, Word would get Print today and the default afterwards.

A test should pass a DocumentSettings with a known OptimizeFor value to ConvertPowerPointToPDF and check that the value is unchanged afterwards. It should do this once with a valid file and once with a path that makes the conversion throw. A third case should reorder the four calls and confirm that only the PowerPoint output changes its optimisation.

@@ -33,9 +33,10 @@
                 PDFA1a = true,
             };
 
-            // Order matters because all four calls share one settings object.
-            // ConvertPowerPointToPDF sets OptimizeFor to Print on it, so Word and Excel run
-            // without that option while PowerPoint and Publisher run with it.
+            // All four calls share one settings object, and none of them leaves it changed.
+            // ConvertPowerPointToPDF sets OptimizeFor to Print only for its own conversion and
+            // restores the previous value afterwards, so Word, Excel and Publisher run without
+            // that option whatever order the calls are made in.
             ConvertWordToPDF(sourcePath, wordPDF, pdfSettings);
             ConvertExcelToPDF(excelPath, excelPDF, pdfSettings);
             ConvertPowerPointToPDF(pptPath, pptPDF, pdfSettings);
@@ -93,15 +94,24 @@
             try
             {
                 PowerPointToPDF ppt = new PowerPointToPDF(Path.GetFullPath(input));
-                // This writes to the caller's shared settings object, so the Print option stays
-                // set for every later conversion that uses it.
+                // The settings object belongs to the caller and may be shared with other
+                // conversions, so the Print option is applied only for this conversion and the
+                // previous value is restored afterwards, even if the conversion fails.
+                var previousOptimizeFor = settings.OptimizeFor;
                 settings.OptimizeFor = WelsavexPDFOptimizeFor.Print;
-                ppt.DocStructureTags = true;
-                //Whether to add a border/frame around each slide
-                ppt.FrameSlides = true;
-                // Order for PowerPoint handout conversion (one side of the page), (1,2,3,4,5,6), (1,2,3), (1,3,5), (1,4,2,5,3,6)
-                ppt.PowerPointHandoutOrder = WelsavexPrintHandoutOrder.Originaltype;
-                ppt.ConvertToPDF(settings, Path.GetFullPath(output));
+                try
+                {
+                    ppt.DocStructureTags = true;
+                    //Whether to add a border/frame around each slide
+                    ppt.FrameSlides = true;
+                    // Order for PowerPoint handout conversion (one side of the page), (1,2,3,4,5,6), (1,2,3), (1,3,5), (1,4,2,5,3,6)
+                    ppt.PowerPointHandoutOrder = WelsavexPrintHandoutOrder.Originaltype;
+                    ppt.ConvertToPDF(settings, Path.GetFullPath(output));
+                }
+                finally
+                {
+                    settings.OptimizeFor = previousOptimizeFor;
+                }
             }
             catch (Exception ex)
             {
